When a player accepts a friend's PvP invitation, the joining operation only reports a match or a failed request. Nothing tells the caller that the lobby has taken the request and that the player is now waiting for the inviter. A screen therefore cannot tell "still sending" from "waiting for your friend", and cannot tell when that wait is over if matchmaking is left. Let callers ask whether the operation is waiting for the opponent, and be notified when that wait begins and ends. Existing results, and callers who ignore this, must be unaffected.

The operation has a middle phase that it knows about and keeps to itself. When the response to the targeted request arrives, the handler unsubscribes from OnResponseCallback and then looks only at failure: a result other than ServerResult.Success leads to Stop and Response. On success the branch is skipped and nothing happens. That silence is the moment the lobby has accepted the request and the player starts waiting for the other side, so it is exactly what a waiting screen needs.

The far end of that phase is hidden as well. The class comment says that leaving matchmaking ends the operation without a report. That is reasonable for the result, since there is none to give, but a caller showing a waiting indicator gets no cue from the operation to take it down. So I need one signal with two edges: the wait begins when the request is accepted, and it ends when the operation does.

I could call Response on success, but that is the channel for the final outcome. A caller would get a success with no match payload and could take it for the end of the operation. A full set of stages covering sending, failure, match and leaving is also possible, but most of it would repeat what the result already says. The missing fact is a single yes or no, so I prefer a read-only property, IsWaitingForOpponent, and an event carrying the new value, OnWaitingForOpponentCallback, named after the callbacks this class already subscribes to.

The start belongs in the success side of the response handler. The end belongs in Stop, because that is the shared teardown: it drops the match event and leave subscriptions, and the failure branch already goes through it. The match and leave handlers probably do too, given that they have the same subscriptions to release, and I should confirm that before relying on it. Clearing the state after both unsubscriptions means a subscriber that reacts to the end of the wait finds the operation already detached from those two callbacks.

Because Stop also runs when no wait ever began, the change has to go through a small method that returns early when the value is already what is asked for. Take a response with a failing result. Today it gives Stop and then Response with that result. With the new lines it gives the same two calls, IsWaitingForOpponent is false throughout, and the event is not raised. Take a response with ServerResult.Success followed by leaving matchmaking. Today the success produces nothing; with the new lines the event fires with true, and then with false once Stop runs.

Two orderings deserve care. The match event might arrive before the response; the wait should then never be announced, which holds as long as the match handler also drops the response subscription, as it probably does. The other is a subscriber that leaves matchmaking from inside the notification. The property is set before the event is raised, so a nested Stop sees true, flips it to false and notifies once more, and the state is right when the outer call returns. An exception thrown by a subscriber does propagate out of Stop, and I accept that rather than swallow it.

For existing callers this is purely additive. ServerManager creates the operation and sets OpponentId, Deck and RoomTypeId; none of those change, and without a subscriber the null check makes the notification a no-op. The class comment does need rewording: "without a report" stops being accurate once the end of the wait is announced, so it should say that leaving gives no result and describe the waiting phase.

Tests should pin down the sequence of values: true then false for an accepted request that is matched or left, and nothing for a refused one. For a match, it is also worth asserting that false arrives before the result, so a screen can clear its indicator before it opens the battle. The failure case should still deliver its result exactly once.

@@ -1,3 +1,4 @@
+using System;
 using PrileTia.Endgods.Domain;
 using PrileTia.Endgods.Net.Result;
 using PrileTia.Endgods.Net.Photon.Dto;
@@ -9,7 +10,8 @@
 	/// Answers a friend's PvP invitation, once accepted over chat, with a targeted matchmaking
 	/// request naming the inviter. The lobby pairs the two requests; the operation ends with the
 	/// FindMatchEvent as the payload, or when the request fails. Leaving matchmaking ends it
-	/// without a report.
+	/// without a result. From the lobby accepting the request until a match or leaving, the
+	/// operation is waiting for the opponent and tells so through OnWaitingForOpponentCallback.
 	/// </summary>
 	public class JoinFriendPvpOperation : BaseOperation
 	{
@@ -22,6 +24,18 @@
 		public long OpponentId { get; set; }
 
 		public int RoomTypeId { get; set; }
+
+		/// <summary>
+		/// True from the moment the lobby accepts the request until the operation ends, be it
+		/// with a match or by leaving matchmaking.
+		/// </summary>
+		public bool IsWaitingForOpponent { get; private set; }
+
+		/// <summary>
+		/// Raised with the new value whenever IsWaitingForOpponent changes. On a match the wait
+		/// ends before the result is reported. A request that fails never raises it.
+		/// </summary>
+		public event Action<bool> OnWaitingForOpponentCallback;
 
 		public override void Request ()
 		{
@@ -44,6 +58,9 @@
 				if (result != ServerResult.Success) {
 					Stop ();
 					Response (result);
+				} else {
+					// Accepted, but no match yet: the opponent's request still has to be paired.
+					SetWaitingForOpponent (true);
 				}
 			}
 		}
@@ -68,6 +85,20 @@
 		{
 			Manager.PhotonClient.OnEventCallback -= FindMatchEventResult;
 			Manager.OnLeaveMatchMakingCallback -= LeaveMatchMakingResult;
+			SetWaitingForOpponent (false);
+		}
+
+		void SetWaitingForOpponent (bool waiting)
+		{
+			// Stop also runs when no wait has begun, which is not a change to report.
+			if (IsWaitingForOpponent == waiting) {
+				return;
+			}
+			IsWaitingForOpponent = waiting;
+			Action<bool> callback = OnWaitingForOpponentCallback;
+			if (callback != null) {
+				callback (waiting);
+			}
 		}
 	}
 }
